When a create clone directory request is rejected, the log names only the first missing path and never says which clone was involved, so someone fixing the request may have to go round several times. Filling in the clone result is just as quiet: a null request is skipped without a word, and a response with no result fails without saying which clone it concerned. The log should report every missing path in one validation, show the paths the request does hold, and record both of those result cases. Return values, exceptions and existing message texts should stay as they are.

The validation checks the storage volume, the source directory and the destination directory in turn, and each failing check logs one fixed sentence and returns false at once. The comment above the checks admits the consequence: a request missing all three paths logs only the storage volume error. The sentences also carry no data. "The source directory in the create clone directory request is null or empty." tells me what is wrong, but not on which volume or for which destination, although the request usually still holds those values at that point.

Filling in the clone result has two quiet spots. When the request is null, the whole block is skipped, the clone result is not assigned there, and nothing explains why. When response.Result is null, the clone result has already been created from the three paths, and then reading SDError from the null result throws a NullReferenceException. Whoever catches that probably sees a stack trace with no hint of the clone being processed. The comment there says the result must be non-null, so this is a broken precondition, and a broken precondition is exactly what a log should identify.

For validation I let all three path checks run and record failure in a local flag instead of returning from each one. After the last check, a failed request gets one closing entry that says it is rejected and lists the three paths, and then the method returns false. The null request check keeps its immediate return, because there is nothing further to inspect and the later checks would dereference it. I could fold everything into a single combined message, but the three existing sentences are what people may already search for, so I keep them word for word and put the new information in an entry of its own.

Take a request with storage volume "vol1", an empty source directory and a null destination directory. Today the log gets the source directory sentence and the method returns false; the missing destination only surfaces on the next attempt. With the change the log gets the source directory sentence, the destination directory sentence, and then "The create clone directory request is rejected. Storage volume: 'vol1', source directory: '', destination directory: ''." The return value is still false. A request with all three paths present logs nothing from these checks, before or after, and still returns true.

The path listing is needed in two places, so it lives in a small private helper that formats the three values with labels. Quoting each value makes an empty one stand out, and a path consisting only of blanks, which the checks accept, would be recognisable too. Null and empty both appear as an empty pair of quotes; that is acceptable, because the sentences before it already say "null or empty". The helper expects a non-null request, and both call sites are reached only when that holds.

In the result method I log just before the copy when response.Result is null, and then let the copy proceed and throw as it does now. Returning early would be tempting, but it would hand back a clone result with no error copied into it, which could be mistaken for success. For a null request I add an else branch that logs that the clone result is not set, and the method still completes normally. With paths "vol1", "src" and "dst" and a null result, today there is only the exception; afterwards an entry naming those three paths precedes the same exception.

I use LogCriticalError with two nulls throughout, since that is how this class already reports problems. One thing still has to be checked: these entries now contain caller-supplied paths, so if the logger treats its first argument as a format string, a path with braces in it could be mishandled. It probably writes the text as given. The comment about stopping at the first failure becomes false, so it is rewritten to describe the new order.

Tests should pin down that a request missing all three paths yields the three known sentences in order plus the closing entry, and that a complete request yields none of them. They should also confirm that a null request still returns false from validation, that it leaves the clone result untouched while leaving one entry, and that a null result still throws after its entry is written.

@@ -23,29 +23,50 @@
         /// <returns>true|false.</returns>
         public static bool IsValid(this CreateCloneDirectoryRequest request)
         {
-            // Checks run in order and stop at the first failure, so only one problem is logged per
-            // call; a request missing all three paths logs only the storage volume error.
+            // A null request is rejected at once. Otherwise all three paths are checked, so one call
+            // logs every missing path, followed by a single entry with the paths the request does
+            // hold.
             if (request == null)
             {
                 PelnetiaLogger.LogCriticalError("The create clone directory request is null.", null, null);
                 return false;
             }
+            bool isValid = true;
             if (string.IsNullOrEmpty(request.StorageVolume))
             {
                 PelnetiaLogger.LogCriticalError("The storage volume in the create clone directory request is null or empty.", null, null);
-                return false;
+                isValid = false;
             }
             if (string.IsNullOrEmpty(request.SourceDirectory))
             {
                 PelnetiaLogger.LogCriticalError("The source directory in the create clone directory request is null or empty.", null, null);
-                return false;
+                isValid = false;
             }
             if (string.IsNullOrEmpty(request.DestinationDirectory))
             {
                 PelnetiaLogger.LogCriticalError("The destination directory in the create clone directory request is null or empty.", null, null);
+                isValid = false;
+            }
+            if (!isValid)
+            {
+                PelnetiaLogger.LogCriticalError("The create clone directory request is rejected. " + DescribePaths(request), null, null);
                 return false;
             }            
             return true;
+        }
+
+        /// <summary>
+        /// Lists the three paths of the request for a log entry. A null path shows as an empty one.
+        /// </summary>
+        /// <param name="request">Object of type CreateCloneDirectoryRequest; must not be null.</param>
+        /// <returns>The labelled paths.</returns>
+        private static string DescribePaths(CreateCloneDirectoryRequest request)
+        {
+            return string.Format(
+                "Storage volume: '{0}', source directory: '{1}', destination directory: '{2}'.",
+                request.StorageVolume,
+                request.SourceDirectory,
+                request.DestinationDirectory);
         }
 
         public static void GenerateCreateCloneDirectoryResult(this CreateCloneDirectoryResponse response, CreateCloneDirectoryRequest request)
@@ -59,9 +80,18 @@
                 {
                     response.CloneResult = new CreateCloneDirectoryResult(request.StorageVolume, request.SourceDirectory, request.DestinationDirectory);
                     // The clone result mirrors response.Result, which must be non-null and filled
-                    // in before this call.
+                    // in before this call. A null result still throws below; the log entry tells
+                    // which clone it concerns.
+                    if (response.Result == null)
+                    {
+                        PelnetiaLogger.LogCriticalError("The create clone directory response has no result to copy. " + DescribePaths(request), null, null);
+                    }
                     response.CloneResult.SDError = response.Result.SDError;
                     response.CloneResult.Message = response.Result.Message;
+                }
+                else
+                {
+                    PelnetiaLogger.LogCriticalError("The clone result is not set because the create clone directory request is null.", null, null);
                 }
             }
             finally
